When staff check attendees at a session's door, the session view model only says whether the last code was accepted. The reason the server gives for a refusal is lost, and nothing remains of earlier checks, so nobody can tell how many people got in or whether a code was already used. Keep the reason for the last refusal, how many different codes were accepted, how many checks were refused, and a bounded list of recent checks, newest first, with repeated codes marked. All of it should be bindable. The existing access result, name and photo must behave as they do now.

ConsultarQr is the door check: it sends a scanned code with the session's venue and id, then turns the reply into bindable state. On an error it sets Acceso to false and does nothing else. On success it sets Acceso to true and copies Nombre and Foto from the result. That is enough to open an acceptance page for one person, but not to run a door for an hour.

The first gap is the reason for a refusal. The header comment says that each server reply carries Error and ErrorDescription, yet the failure branch reads only Error. Whoever holds the phone learns that the code was refused and not why, although the server has just said so. The text is already in hand at that point, so keeping it costs no further call.

The second gap is memory. Each check overwrites the one before it, so the view model cannot say how many people were let in, how many checks failed, or whether the code in front of it was accepted ten minutes ago. The last question matters most at a door, because a shared code looks exactly like a fresh one if the server accepts it twice.

I want this state in the view model and not in the page. The page awaits ConsultarQr in two places and then, in at least one of them, reads Acceso to decide whether to open the acceptance page. If the page did the counting, each call site would have to repeat it and could drift from the other. ConsultarQr is the one point both go through, and it holds the code and the reply together.

Another option is to show the refusal in an alert, as the header says the other calls do. I decide against it. ConsultarQr shows nothing itself today, and the page probably has its own response to a refusal, so an alert from here could appear on top of it. A bindable MotivoRechazo leaves the choice of display to the page and changes nothing for callers that ignore it.

For the accepted total I count different codes, not accepted replies. A set of accepted codes gives both answers at once: Add returns false when the code is already there, which is the repeat mark, and the set's Count is the number of people let in. A separate integer would have to be kept in step with the set for no benefit, so AccesosAceptados simply reads the Count and is announced after each accepted check.

Refusals are different. A refused code may be a bad read, a wrong session or someone trying again, and what staff want to see is how often the door said no. So AccesosRechazados counts every refused check, including several for the same code. The two totals therefore measure different things, and I state that in the comments on both properties, because the names alone would suggest they are symmetrical.

The repeat mark also has to work on refusals. The server may well refuse a code the second time it arrives; I do not know its rule and the design should not depend on it. If the code is in the accepted set when a refusal comes back, the record is marked Repetido as well, which tells staff that this code has already let somebody in. A code that has only ever been refused is not marked.

Take three checks: A1 accepted with the name Asistente 1, B7 refused with the reason No inscrito, then A1 accepted again. Under the present lines Acceso goes true, false, true, Nombre stays Asistente 1 throughout, and No inscrito is dropped. Under the new lines Acceso and Nombre go through the same values. After the second check MotivoRechazo is No inscrito, with one accepted and one refused. After the third it is null again, AccesosAceptados is still 1, and Consultas holds three records with a repeated A1 at the top.

The list needs a limit, since a busy door could run through hundreds of codes and only the latest are useful on a phone screen. I keep 50 and put new records at index 0, so the newest is first without any sorting in the page. On the fifty-first check the last record goes and the list stays at 50. The totals and the set of accepted codes do not depend on the list, so a code that has scrolled off is still recognised as a repeat.

Each entry is a small immutable ConsultaAcceso with the device time, the code, the outcome, the repeat mark, and either the name or the reason. Because it never changes after construction, it needs no change notification of its own; the ObservableCollection announces arrivals and departures. It sits in the same file because it has no purpose apart from this view model.

Order inside the branches matters a little. I set MotivoRechazo before Acceso in both cases, so anything that reacts to Acceso already finds the matching reason, or null. Acceso, Nombre and Foto keep their present order and values. On a refusal Nombre and Foto still hold the last accepted attendee, as the existing comment says. If the request throws, neither branch runs and nothing is recorded, which is right because there was no answer to record.

One thing needs care. ConsultarQr sets its properties directly, without going through the main thread, and an observable list bound to a view should change only there. The page probably calls it from the main thread, since it creates a page right after the await, and the continuation then comes back to the same thread. I put the requirement in the method's comment and do not wrap the updates in BeginInvokeOnMainThread: that would let the method finish before Acceso is set, and the page reads Acceso immediately after awaiting. The call from the scanner should still be checked for this.

A test should pin down the three-check sequence above, with both totals and the order of the records. It should also cover a refusal of a code accepted earlier, which must be marked as repeated and leave the accepted total alone, and two refusals of the same unknown code, which count as two and are not marked. A run of 51 checks with different accepted codes should leave 50 records and a total of 51. Finally, Nombre and Foto should be unchanged by a refusal, since that is how they behave today.

@@ -4,13 +4,17 @@
  * constructor stores the id and starts Buscar; later calls read Sesion.IdSesion from the loaded
  * record instead. Each server reply carries Error and ErrorDescription. Buscar, MarcarFavoritos
  * and ReservarLiberarAsiento handle the reply inside Device.BeginInvokeOnMainThread and show an
- * alert on failure, while ConsultarQr sets its properties directly.
+ * alert on failure, while ConsultarQr sets its properties directly and shows nothing: it keeps the
+ * reason of the last refusal, the totals and the latest checks for the page to display. Each of
+ * those checks is a ConsultaAcceso, defined at the end of this file.
  */
 using FenviVia.Entities;
 using FenviVia.Models;
 using FenviVia.Resources;
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -21,6 +25,18 @@
         string _foto;
         string _nombre;
         SesionDetail _sesion;
+        string _motivoRechazo;
+        int _accesosRechazados;
+
+        /// <summary>
+        /// Most checks kept in Consultas. The totals go on counting beyond it.
+        /// </summary>
+        const int MaxConsultas = 50;
+        /// <summary>
+        /// Every code accepted so far, so that a second scan of the same code is recognised and not
+        /// counted as another person.
+        /// </summary>
+        readonly HashSet<string> _codigosAceptados = new HashSet<string>();
 
         /// <summary>
         /// Id given to the constructor; only Buscar uses it, and the other calls read the id from
@@ -37,6 +53,23 @@
         public bool Acceso { get => _acceso; set { _acceso = value; RaisePropertyChanged(nameof(Acceso)); } }
         public string Foto { get => _foto; set { _foto = value; RaisePropertyChanged(nameof(Foto)); } }
         public string Nombre { get => _nombre; set { _nombre = value; RaisePropertyChanged(nameof(Nombre)); } }
+
+        /// <summary>
+        /// Reason the server gave when it refused the last code; null when it accepted it.
+        /// </summary>
+        public string MotivoRechazo { get => _motivoRechazo; private set { _motivoRechazo = value; RaisePropertyChanged(nameof(MotivoRechazo)); } }
+        /// <summary>
+        /// Number of different codes accepted; scanning one of them again does not raise it.
+        /// </summary>
+        public int AccesosAceptados => _codigosAceptados.Count;
+        /// <summary>
+        /// Number of refused checks; unlike AccesosAceptados, it counts every attempt with a code.
+        /// </summary>
+        public int AccesosRechazados { get => _accesosRechazados; private set { _accesosRechazados = value; RaisePropertyChanged(nameof(AccesosRechazados)); } }
+        /// <summary>
+        /// Latest checks, newest first, up to MaxConsultas.
+        /// </summary>
+        public ObservableCollection<ConsultaAcceso> Consultas { get; } = new ObservableCollection<ConsultaAcceso>();
 
         public SesionViewModel(long idSesion)
         {
@@ -130,8 +163,10 @@
         }
 
         /// <summary>
-        /// Checks a scanned code against this session's venue and id. On failure only Acceso
-        /// changes, so Nombre and Foto keep the last accepted attendee's values.
+        /// Checks a scanned code against this session's venue and id, and records the answer in
+        /// Consultas and the totals. A refusal does not touch Nombre and Foto, so they keep the
+        /// last accepted attendee's values. Call it from the main thread, because Consultas may be
+        /// bound to a list.
         /// </summary>
         public async Task ConsultarQr(string qr)
         {
@@ -141,16 +176,65 @@
 
             if (rootObject.Error)
             {
+                // The reason goes first, so whoever reacts to Acceso already finds it.
+                MotivoRechazo = rootObject.ErrorDescription;
                 Acceso = false;
+                AccesosRechazados++;
+                AgregarConsulta(new ConsultaAcceso(qr, false, _codigosAceptados.Contains(qr), null, rootObject.ErrorDescription));
             }
             else
             {
+                MotivoRechazo = null;
                 Acceso = true;
                 Nombre = rootObject.Result.Nombre;
                 Foto = rootObject.Result.Foto;
+
+                // Add returns false when the code was already in the set.
+                bool repetido = !_codigosAceptados.Add(qr);
+                RaisePropertyChanged(nameof(AccesosAceptados));
+                AgregarConsulta(new ConsultaAcceso(qr, true, repetido, rootObject.Result.Nombre, null));
             }
 
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Puts the check at the top of Consultas and drops the oldest one when the list is full.
+        /// </summary>
+        void AgregarConsulta(ConsultaAcceso consulta)
+        {
+            Consultas.Insert(0, consulta);
+            if (Consultas.Count > MaxConsultas)
+            {
+                Consultas.RemoveAt(Consultas.Count - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One checked code and the answer it got. Nombre is null when the code was refused, and Motivo
+    /// is null when it was accepted.
+    /// </summary>
+    public class ConsultaAcceso
+    {
+        public DateTime Hora { get; }
+        public string Codigo { get; }
+        public bool Aceptado { get; }
+        /// <summary>
+        /// True when the same code had been accepted before this check, whatever the answer was now.
+        /// </summary>
+        public bool Repetido { get; }
+        public string Nombre { get; }
+        public string Motivo { get; }
+
+        public ConsultaAcceso(string codigo, bool aceptado, bool repetido, string nombre, string motivo)
+        {
+            Hora = DateTime.Now;
+            Codigo = codigo;
+            Aceptado = aceptado;
+            Repetido = repetido;
+            Nombre = nombre;
+            Motivo = motivo;
         }
     }
 }
